The model asks the system for an app's installed data in two separate places, once on a reset and once after a successful install. Each place repeats the choice between built-in and ordinary apps. The two download events likewise repeat the same steps for progress, status and icon. A change to one copy can easily miss the other, and the model would then show different data depending on how it got there. Each of these rules should be stated once in this class. Results, change notifications and their order must stay exactly as they are for all callers.

The model learns that an app is installed along two routes. Reset puts the system's answer in data, and the install success event passes its answer straight to UpdateInstalledFlags. Both first ask BetaTestDataManager whether the app is built in. They then call GetPackageInfo with the native package name, or GetAppInfo with the app id. The rule is identical, but it is written out twice with slightly different spelling, one copy using a packageName local and the other nesting the calls.

That is the real weakness. The comment in the success case says it rereads installed data the same way Reset does, yet nothing enforces it. If the lookup for built-in apps ever changes, someone has to remember both copies. Missing one gives a model whose title, size or icon depends on whether it was refreshed or just installed, and that is hard to spot because each path looks right on its own.

The download events have the same trouble on a smaller scale. EVENT_DOWNLOAD_PROGRESS and EVENT_DOWNLOAD_SUCCESS both set InstallProgress, set InstallStatus to Status_Installing and then try for the icon. Only the number differs: the payload's progress in one, 100 in the other. The order matters, because the icon step reads the progress and acts only from 50 up, but that remark stands beside the first copy only.

I give the lookup a private method, GetInstalledData, that returns whatever the system answers, null included. Reset assigns its result to data, and the success case hands it to UpdateInstalledFlags. I keep the method that narrow on purpose. Folding the whole success case into a call to Reset looks tempting, but Reset writes the installProgress field directly, while the success case goes through the InstallProgress property. A listener would lose the notification that progress has returned to -1.

There is a second reason not to merge those routes. The success case always ends at Status_Installed, whatever the lookup returns, whereas Reset inspects the answer before it decides. Those are different decisions and should remain with their callers. Only the question put to the system is shared, so only that moves.

The exception behaviour in Reset needs a check, since the lookup sits inside its try block. Today, if either wrapper call throws, the assignment never completes and data is still null when the handler runs. With the lookup one call deeper, the exception travels out of GetInstalledData before the assignment, so data is null in just the same way. For that reason I add no catch inside the new method; swallowing the error there would alter what Reset sees and logs.

For the download steps I add UpdateDownloadProgress, which takes the number and performs the three actions in today's order. EVENT_INSTALL_PROGRESS stays outside it. That case also concerns progress, but its comment says it keeps the bar at 100 and leaves InstallStatus as it is, so sending it through the helper could raise a status change that does not happen now. An optional flag to skip the status would cost more clarity than the small repetition it saves.

Take a download progress event with a progress of 55, on a model whose status is Status_None and whose progress is -1. Under the present lines InstallProgress becomes 55, InstallStatus becomes Status_Installing, and the icon step runs with 55 already in place. Under the new lines the cast yields 55, the helper receives it, and the same three things happen in sequence. A download success event gives 100, Status_Installing and then the icon step, both before and after.

The cast of the progress entry deserves a word. It remains in the case itself and is evaluated before the helper starts, so a payload without a usable number still fails before any property is touched. That matches the present statement, where the right-hand side is evaluated before the InstallProgress setter runs.

UpdateInstalledFlags asks the built-in question twice more, once to decide whether the app_id must match and once to choose the icon source. I put the question into a small private IsBuiltInApp method, which GetInstalledData uses too. I considered asking once at the top and keeping the answer in a local, but today null data returns without consulting BetaTestDataManager at all. Keeping the call behind the null test preserves that, and the cost of asking again is what the code pays already.

The guard also needs a comment to explain operator precedence, which suggests the condition itself should be plainer. I put parentheses around the part that applies to ordinary apps and use a simple negation instead of comparing with false. The meaning is unchanged: null data returns, a built-in app skips the match, and any other app must carry its own app_id. With an AppId of "A1" and a payload app_id of "B2", an ordinary app returns early under both forms, and a built-in one carries on. The comment then only has to state the rule.

The last two branches in that method each assign a single property from either side of an if and else. The icon becomes one conditional assignment to AppIconUrl, so the setter is still used exactly once per call. The USB flag becomes the comparison itself. For a path of "/opt/media/USB1/app", IndexOf returns 0, which is greater than -1, so IsUsbInstall is true in both versions; for "/opt/usr/apps/x" it returns -1 and the flag is false. I leave IndexOf in place rather than switch to another string search, so matching rules cannot shift.

Nothing public changes. AppModelContainer builds models and calls Init, and the uninstall wrapper passes its data to UpdateFromInstallCB; both keep working as written, because every new member is private. The wrapper methods already return values that are used as JsonData here, so the new return type fits without a cast.

A test should pin the parity that this work is meant to protect. With the system lookups replaced by fixed answers, which probably needs some scaffolding because they are static calls, it should drive one built-in and one ordinary app through Reset and through EVENT_INSTALL_SUCCESS and expect the same fields from both. It should also record the notifications for a download at 55 and expect progress before status. Finally, it should confirm that EVENT_INSTALL_PROGRESS on a Status_None model leaves the status alone.

@@ -196,16 +196,7 @@
                 // Written to the field, so clearing progress here raises no InstallProgress
                 // change.
                 installProgress = -1;
-                // Built-in apps are looked up by their native package name, all others by their
-                // app id.
-                if (BetaTestDataManager.Instance.IsBuiltInApp(AppId))
-                {
-                    data = WasWrapper.GetPackageInfo(BetaTestDataManager.Instance.GetNativeAppPackageName(this.AppId));
-                }
-                else
-                {
-                    data = WasWrapper.GetAppInfo(this.AppId);
-                }
+                data = GetInstalledData();
                 AppsLogger.Log("AppId: " + AppId + ", data:" + data);
                 // Only a JSON object counts as installed; a null or non-object answer falls
                 // through to Status_None.
@@ -274,19 +265,11 @@
             {
                 case "EVENT_DOWNLOAD_PROGRESS":
                     AppsLogger.I(data.ToString());
-                    // Progress is set before the icon check, which reads installProgress and acts
-                    // only from 50 up.
-                    InstallProgress = (int)data["progress"];
-                    InstallStatus = AppInstallStatus.Status_Installing;
-                    //Try to get appIconUrl model while installing.This is only for the installing of the server.
-                    GetAppIconWhileInstallFromServer();
+                    UpdateDownloadProgress((int)data["progress"]);
                     break;
                 case "EVENT_DOWNLOAD_SUCCESS":
                     AppsLogger.I(data.ToString());
-                    InstallProgress = 100;
-                    InstallStatus = AppInstallStatus.Status_Installing;
-                    //Try to get appIconUrl model while installing.This is only for the installing of the server.
-                    GetAppIconWhileInstallFromServer();
+                    UpdateDownloadProgress(100);
                     break;
                 case "EVENT_INSTALL_PROGRESS":
                     // Install progress keeps the bar at 100 and leaves InstallStatus as it is.
@@ -298,15 +281,7 @@
                     // Clears progress and rereads installed data the same way Reset does, then
                     // marks the app Installed.
                     InstallProgress = -1;
-                    if (BetaTestDataManager.Instance.IsBuiltInApp(AppId))
-                    {
-                        string packageName = BetaTestDataManager.Instance.GetNativeAppPackageName(AppId);
-                        UpdateInstalledFlags(WasWrapper.GetPackageInfo(packageName));
-                    }
-                    else
-                    {
-                        UpdateInstalledFlags(WasWrapper.GetAppInfo(AppId));
-                    }
+                    UpdateInstalledFlags(GetInstalledData());
                     InstallStatus = AppInstallStatus.Status_Installed;
                     break;
                 case "EVENT_DOWNLOAD_FAILED":
@@ -323,6 +298,47 @@
         }
 
         /**
+         * @brief Applies one download step: progress, installing status and icon
+         * @param[in] progress
+         * @return void
+         */
+        private void UpdateDownloadProgress(int progress)
+        {
+            // Progress is set before the icon check, which reads installProgress and acts only
+            // from 50 up.
+            InstallProgress = progress;
+            InstallStatus = AppInstallStatus.Status_Installing;
+            //Try to get appIconUrl model while installing.This is only for the installing of the server.
+            GetAppIconWhileInstallFromServer();
+        }
+
+        /**
+         * @brief Tells whether this model's app is a built-in one
+         * @return bool
+         */
+        private bool IsBuiltInApp()
+        {
+            return BetaTestDataManager.Instance.IsBuiltInApp(AppId);
+        }
+
+        /**
+         * @brief Asks the system for the installed data of this model's app
+         * @return JsonData, the answer as it comes, which may be null
+         */
+        private JsonData GetInstalledData()
+        {
+            // Built-in apps are looked up by their native package name, all others by their
+            // app id.
+            if (IsBuiltInApp())
+            {
+                string packageName = BetaTestDataManager.Instance.GetNativeAppPackageName(AppId);
+                return WasWrapper.GetPackageInfo(packageName);
+            }
+
+            return WasWrapper.GetAppInfo(AppId);
+        }
+
+        /**
          * @brief Get AppIcon while installing from server.
          *This can be remove if the downloaded data always first download appicon data then apk file.
          */
@@ -344,11 +360,11 @@
          */
         private void UpdateInstalledFlags(JsonData data)
         {
-            // In the check below, && binds tighter than ||, so the app_id match is required only
-            // for apps that are not built in. Null data always returns with nothing changed.
+            // The app_id match is required only for apps that are not built in. Null data always
+            // returns with nothing changed.
             AppsLogger.Log(" this.AppId = " + AppId);
             //check data
-            if (data == null || BetaTestDataManager.Instance.IsBuiltInApp(AppId) == false && this.AppId != data["app_id"].ToString())
+            if (data == null || (!IsBuiltInApp() && AppId != data["app_id"].ToString()))
             {
                 AppsLogger.Log("wrong appid!");
                 return;
@@ -375,27 +391,15 @@
 
             // Built-in apps take the icon from iconPath; other apps get it from
             // GetDownloadAppThumbnail on the same data.
-            if (BetaTestDataManager.Instance.IsBuiltInApp(AppId))
-            {
-                AppIconUrl = data["iconPath"].ToString();
-            }
-            else
-            {
-                AppIconUrl = CommonFunctions.GetDownloadAppThumbnail(data);
-            }
+            AppIconUrl = IsBuiltInApp()
+                ? data["iconPath"].ToString()
+                : CommonFunctions.GetDownloadAppThumbnail(data);
 
             AppsLogger.Log("this.AppId = " + AppId + ", this.AppIconUrl = " + AppIconUrl);
 
             // An install path containing "/opt/media", for example "/opt/media/USB1/app", marks
             // the app as USB-installed; any other path clears the flag.
-            if (app_installed_path.IndexOf("/opt/media") > -1)
-            {
-                IsUsbInstall = true;
-            }
-            else
-            {
-                IsUsbInstall = false;
-            }
+            IsUsbInstall = app_installed_path.IndexOf("/opt/media") > -1;
 
             AppsLogger.Log("UpdateInstalledFlags end!");
         }
